The surety rating lookup for a bond looks only at the first company in the rating answer. If that company is unknown to the company cache, the lookup returns nothing. If it has no value in the requested field, the user sees "NR", even when another surety of the same bond is known and rated. The lookup should consider every surety returned and answer with the first known one that has a rating. If none is rated, it should answer with the first known one as today, and return null only when none is known. The three returned strings keep their meaning and order.

The request asks for the aggregated surety ratings of one bond, and the answer is turned into a sequence by ToCompanyRatingsAggFields. The present code immediately narrows that sequence with FirstOrDefault and never looks at the rest. Everything after that, the company cache check, the field value and the returned name, depends on whichever entry happened to come first.

That gives two poor outcomes. If the first entry's code does not resolve through TryFindItem, the method returns null, although a later entry may resolve perfectly well. If the first entry resolves but the requested field is null or not a string, the answer carries "NR", which reads as a statement that the bond's surety has no rating. When a second surety does have one, that statement misleads. A sequence for a single bond id probably means that a bond can have more than one surety, so I treat this as a case to handle and not as an oddity of the return type.

The rule I settle on is simple: walk the entries in the order of the answer, pass over any that cannot be resolved, and return the first one that is actually rated. While walking, I remember the first resolved entry without a rating. If the walk ends without finding a rated one, that remembered entry is the answer, with the same three strings it gives now. If nothing resolves, the result is null. A bond with exactly one surety therefore gets exactly what it gets today.

I considered picking the best rating among the sureties, which a user might find attractive. That needs an ordering of rating values, and nothing in these lines gives one. The field is chosen by name through aggField, so its scale may also differ from call to call. Taking the first rated surety in the order of the answer needs no such knowledge and is easy to explain. I also considered returning all sureties, but the calling command builds this getter and returns its string array directly, so a changed shape would reach whoever consumes that command. One row of three strings has to stay.

Another option is a LINQ chain that filters on the cache and then sorts rated entries first. Sorting would force a cache lookup for every entry, even when the first one is already good. A plain loop returns as soon as it finds a rated surety, so the common case still costs one TryFindItem call. Extra lookups happen only when the first entry is unknown or unrated, which is exactly when they are worth making. The rating request itself is untouched, and still carries one id and one date.

I need a precise meaning for rated. A null value clearly is not, and that includes a value that the as cast turns into null because it is not a string. An empty or blank string is not a rating either, and the text "NR" coming from the service should not stop the search, since it says the same thing as our own fallback. I put this into a small private check, IsRated, which trims and ignores case when comparing with "NR". The literal becomes the constant NotRated, so that the fallback text and the comparison cannot drift apart. Other markers, such as one for a withdrawn rating, I leave alone: they are returned as they stand, as they are now.

Suppose the answer holds two entries, both known to the company cache. The first has inn "1111111111", name "First Surety" and a null value in the requested field; the second has inn "2222222222", name "Second Surety" and the value "BBB". The present lines return "1111111111", "First Surety", "NR". The new lines keep that row aside, move on, and return "2222222222", "Second Surety", "BBB". The identifier, the name and the rating always come from the same entry, because the row is built as a whole inside the loop.

Now take the same two entries, but with the first one's code missing from the cache. The present lines return null. The new lines skip it and again return the second row. If the second entry is unrated too, they return "2222222222", "Second Surety", "NR". One subtle case is an empty string as the only value: today it is passed through as an empty string, and it still is, because the row uses the null fallback only, while the blank test merely decides whether to keep looking.

A few things have to move along with this. The old conditional on company being non-null is redundant, since that was already checked before it, so inside the loop the rating is just the value or the constant. A null entry in the sequence is skipped instead of ending the lookup. When there is no answer at all, the sequence is null and the method still returns null; an empty sequence falls through the loop to the same result. The header and the method summary describe the single-company behaviour, so both need to state the new choice, including when null is returned.

Tests should pin down the choice and not just the happy path: a rated first entry wins over a rated second one, an unrated first yields to a rated second, an unknown first yields to a known second, and two unrated entries give the first with "NR". I would add a case where the service itself sends "NR" first, and one where no entry resolves and the result is null. It is also worth checking that TryFindItem is called only once when the first entry is rated, so the early return does not get lost later.

@@ -1,8 +1,9 @@
 /*
  * Finds a bond by ISIN in the instrument cache, confirms its issuer is in the company cache, then
- * asks the rating API for aggregated surety ratings for that date. It answers with the rated
- * company's identifier, its name and one chosen aggregated field. Each failed step ends the lookup
- * with null.
+ * asks the rating API for aggregated surety ratings for that date. A bond can have several
+ * sureties: the first one that is known to the company cache and rated is chosen, or else the first
+ * known one. It answers with that company's identifier, its name and one chosen aggregated field.
+ * The lookup ends with null when a step fails or no surety is known.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     internal class SuretyRatingsDataGetter
     {
+        /// <summary>
+        /// Reported in place of a missing rating.
+        /// </summary>
+        private const string NotRated = "NR";
+
         private readonly IFinToolCache _finToolCache;
         private readonly IRatingApi _ratingApi;
         private readonly ICompaniesCache _companiesCache;
@@ -31,9 +37,11 @@
         }
 
         /// <summary>
-        /// Returns null when isin is null, no bond is found, the item is not a bond, or either
-        /// company lookup fails. Otherwise it returns three strings: inn, falling back to lei_code
-        /// and then tin; the company name; and the aggField value or "NR".
+        /// Returns null when isin is null, no bond is found, the item is not a bond, its issuer is
+        /// not found, or none of its sureties is found in the company cache. Otherwise it returns
+        /// three strings for one surety: inn, falling back to lei_code and then tin; the company
+        /// name; and the aggField value or "NR". The surety is the first known one with a rating in
+        /// aggField; when none has a rating, it is the first known one.
         /// </summary>
         public string[] GetSuretyRatingAggAndName(string isin, DateTime date, string aggField)
         {
@@ -71,22 +79,52 @@
                     Ids = new[] { bond.isincode ?? bond.fintoolid.ToString() },
                     Date = date
                 })).Result.ValueOrNull(_logger, nameof(GetSuretyRatingAggAndName));
-            // Only the first aggregated entry is used, and its code must also resolve in the
-            // company cache.
-            var company = companyRatings?.ToCompanyRatingsAggFields().FirstOrDefault();
-            if (company == null || !_companiesCache.TryFindItem(company.code, out var emitent))
+            // Every aggregated entry is a candidate, taken in the order of the answer.
+            var companies = companyRatings?.ToCompanyRatingsAggFields();
+            if (companies == null)
             {
                 return null;
             }
 
-            // A value that is not a string becomes null through the as cast, and is then reported
-            // as "NR".
-            var propValue = company.GetPropertyValue(aggField) as string;
-            return new[]
+            string[] firstUnrated = null;
+            foreach (var company in companies)
             {
-                emitent?.inn ?? emitent?.lei_code ?? emitent?.tin, company.company_name,
-                (company != null ? propValue ?? "NR" : "")
-            };
+                // An entry whose code does not resolve in the company cache is passed over.
+                if (company == null || !_companiesCache.TryFindItem(company.code, out var emitent))
+                {
+                    continue;
+                }
+
+                // A value that is not a string becomes null through the as cast, and then counts
+                // as not rated.
+                var propValue = company.GetPropertyValue(aggField) as string;
+                var surety = new[]
+                {
+                    emitent?.inn ?? emitent?.lei_code ?? emitent?.tin, company.company_name,
+                    propValue ?? NotRated
+                };
+                if (IsRated(propValue))
+                {
+                    return surety;
+                }
+
+                // Kept as the answer in case no other surety is rated.
+                if (firstUnrated == null)
+                {
+                    firstUnrated = surety;
+                }
+            }
+
+            return firstUnrated;
+        }
+
+        /// <summary>
+        /// Tells a real rating from a missing or blank value and from an explicit "NR".
+        /// </summary>
+        private static bool IsRated(string propValue)
+        {
+            return !string.IsNullOrWhiteSpace(propValue) &&
+                   !string.Equals(propValue.Trim(), NotRated, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
